The drawings block settings hold a separate print flag for each drawing element, plus an availability state that leaves those flags untouched. Nothing on the settings says what the block actually asks to print, so each consumer has to combine availability with every flag itself and can easily forget one. We want the settings to give that answer as a single value. An unavailable block should report nothing, whatever its flags hold. Collapsed notes should count only when notes are selected too. Every other element follows its own flag. Existing flags must keep reading and setting exactly as today.

The settings object keeps two kinds of state that only mean something together. One is IsAvailable, fixed at construction. The other is the set of boolean flags such as Blankets, Notes and IncludeCollapsedNotes. The comment in the constructor says outright that an unavailable block still keeps its flags, and that they stay readable and settable. That is a reasonable choice for a dialog, but it means a flag that reads true does not by itself mean the element is wanted on paper.

The consequence is that any code wanting to know what the block asks to print has to rebuild the rule. It must check IsAvailable first, then read every flag, then decide what to do about collapsed notes when notes are off. Nothing in the class offers that answer today. The awkward part is that forgetting the availability check gives no error, only a plausible wrong result, because the flags still hold whatever was last put in them.

A concrete case makes it clear. Take a block built with the name "Drawings" and isAvailable false, then set Notes to true. Today Notes reads true and IsAvailable reads false, and the reader has to join the two. With the new method, GetElementsToPrint returns DrawingElements.None for that object, while Notes still reads true. Nothing about the stored state changes; only the combined answer is new.

The second case concerns notes. On an available block where only IncludeCollapsedNotes is true, the flag reads true today and nothing says whether it means anything alone. I read the word Include as an addition to notes, not as an element that stands without them, so the new method gives None there. With Notes also true, it gives Notes and IncludeCollapsedNotes together, which is 512 plus 1024, or 1536. This is a decision about meaning, so I put it in the documentation of both properties as well as next to the expression.

For the shape of the answer I considered a plain boolean saying whether anything prints. It is smaller, but a caller that needs to know which elements are involved would be back to reading the flags and repeating the availability check. A list of property names would carry enough detail, but it ties callers to strings. A flags enumeration carries the whole answer in one value, compares with a simple equality check, and still answers the yes or no question by comparison with None. The cost is one using for System, which the Flags attribute needs.

I nest the enumeration inside DrawingsBlockSettings because it has no meaning apart from this block, and because a nested name cannot clash with another type in the Models namespace. Its members carry the same names as the properties, so nobody has to learn a second vocabulary. The values are explicit single bits, which keeps every combination distinct. A future flag would need a new bit, a new property and a new term in the method, and the summary on the enumeration states the naming rule so that the pairing is easy to follow.

I make the answer a method and not a read-only property. The value is computed afresh from the current flags on each call, and a method signals that. It also keeps the set of public properties as it is, in case something walks over them by reflection; I have no evidence that anything does, but the choice costs nothing. Storing the combined value and refreshing it from the setters would be worse, since it would turn simple auto-properties into code that can fall out of step.

Callers that exist today should not notice anything. DrawingsBlockViewModel passes each flag to SetAndRun as an expression on the model together with a repository setter, so the properties have to remain ordinary settable members under their present names. I leave all of them alone, along with the constructor signature. I also resist clearing or locking flags when the block is unavailable, because the constructor comment promises the opposite and a user's choices would be lost.

One point deserves a check with whoever knows the print side. I treat the cross, checkbox and triangle marks as independent of NoERCMarkers, each reported from its own flag. It is possible that the drawing code honours those marks only when the no ERC markers are on. If so, the method would need a further condition like the one for collapsed notes. I prefer not to build in a dependency that the settings themselves do not state, and the method describes what the block asks for, not what the renderer finally draws.

Tests should pin the rule and not just the plumbing. A new available block returns None. Setting each flag alone on an available block returns exactly the member of the same name, except IncludeCollapsedNotes, which returns None until Notes is set. Setting everything returns all eleven members combined, which is 2047, and that catches a missing term or a duplicated bit. The same flags on an unavailable block return None while every property still reads true. Finally, switching Notes off again after a call should drop both note members from the next result, which shows that nothing is cached.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.Common.Dialogs.PrintPreviewDialog.Infrastructure;
 
 namespace Melnotro.SCH.Dialogs.PrintPreviewDialog.Models
@@ -7,6 +8,27 @@
     /// </summary>
     public class DrawingsBlockSettings : IConfigurableSectionBlock
     {
+        /// <summary>
+        /// Drawing elements that the block can ask to print.
+        /// Each value except <see cref="None"/> stands for the property of the same name.
+        /// </summary>
+        [Flags]
+        public enum DrawingElements
+        {
+            None = 0,
+            NoERCMarkers = 1 << 0,
+            ThinCross = 1 << 1,
+            ThickCross = 1 << 2,
+            SmallCross = 1 << 3,
+            Checkbox = 1 << 4,
+            Triangle = 1 << 5,
+            ParameterSets = 1 << 6,
+            Probes = 1 << 7,
+            Blankets = 1 << 8,
+            Notes = 1 << 9,
+            IncludeCollapsedNotes = 1 << 10
+        }
+
         /// <summary>
         /// Creates a new instance of the <see cref="DrawingsBlockSettings"/> class.
         /// </summary>
@@ -19,7 +41,8 @@
             // a caller or view model sets it.
             Name = name;
             // A block that is not available still keeps its flags, and they stay readable and
-            // settable on this object; IsAvailable does not clear or lock them.
+            // settable on this object; IsAvailable does not clear or lock them. Only
+            // GetElementsToPrint combines the two.
             IsAvailable = isAvailable;
         }
 
@@ -30,6 +53,7 @@
 
         /// <summary>
         /// Indicates if the block is available for printing.
+        /// If it is not, <see cref="GetElementsToPrint"/> reports no elements, whatever the flags hold.
         /// </summary>
         public bool IsAvailable { get; }
 
@@ -80,12 +104,44 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether print notes element.
+        /// Collapsed notes are reported by <see cref="GetElementsToPrint"/> only if this is set.
         /// </summary>
         public bool Notes { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether print collapsed notes drawing element.
+        /// It adds to <see cref="Notes"/> and selects nothing to print on its own.
         /// </summary>
         public bool IncludeCollapsedNotes { get; set; }
+
+        /// <summary>
+        /// Gets the drawing elements that the block asks to print in its current state.
+        /// </summary>
+        /// <returns>The selected elements, or <see cref="DrawingElements.None"/> if there are none or the block is not available.</returns>
+        public DrawingElements GetElementsToPrint()
+        {
+            if (!IsAvailable)
+            {
+                return DrawingElements.None;
+            }
+
+            // Collapsed notes are an addition to notes, so they count only together with them.
+            return Select(NoERCMarkers, DrawingElements.NoERCMarkers)
+                | Select(ThinCross, DrawingElements.ThinCross)
+                | Select(ThickCross, DrawingElements.ThickCross)
+                | Select(SmallCross, DrawingElements.SmallCross)
+                | Select(Checkbox, DrawingElements.Checkbox)
+                | Select(Triangle, DrawingElements.Triangle)
+                | Select(ParameterSets, DrawingElements.ParameterSets)
+                | Select(Probes, DrawingElements.Probes)
+                | Select(Blankets, DrawingElements.Blankets)
+                | Select(Notes, DrawingElements.Notes)
+                | Select(Notes && IncludeCollapsedNotes, DrawingElements.IncludeCollapsedNotes);
+        }
+
+        private static DrawingElements Select(bool isSelected, DrawingElements element)
+        {
+            return isSelected ? element : DrawingElements.None;
+        }
     }
 }
